When the session moves to another group, or to none, the messages view keeps the old group's open thread, its chosen recipient and its error, and the old list lingers. All of these should go with the group. A new message's recipient should get their existing thread as soon as the list shows there is one. A send or room creation that finishes after a group change must not open its thread in the new group, nor should a first message pull the user back from another thread. A successful first message should open its thread even if an unrelated listening error arrives meanwhile.

The conversations listener is tied to a group through _conversationsGroupId. When TryStartListener finds a group with a different id and a signed-in user, it disposes the old listener, remembers the new id and listens again. That is all it does for a change of group. SelectedConversation, ComposeRecipient and ErrorMessage are not touched, although each of them was set while the previous group was the current one. The comment there promises that another group's conversations replace the previous ones, but only the list keeps that promise, and only once its first snapshot arrives.

The two early exits make it worse. If the group becomes null, the method returns before it reaches the Dispose call, so the old listener keeps delivering a group that the session has left. The same happens when the group id is new but no user is signed in at that moment. In both cases the old list stays up and can even keep updating.

Take a session in group "a" with a thread open, which then changes to group "b". Under the present lines the listener moves to groups/b/conversations, while the selection is still the thread from "a". A send then builds its request from group.Id, now "b", and a conversationId that probably still comes from that selection. The message is addressed to a thread of "a" inside "b", which is not what the user sees or means.

The cure is to treat leaving a group as a step of its own, separate from starting to listen to the next. CloseGroup disposes the listener, forgets the group id and clears the selection, the recipient, the list and the error. TryStartListener calls it first whenever the remembered id is not the session's id, and only then asks whether there is a group and a user to start with. In the example, "a" is closed completely before anything is set up for "b".

The comparison runs on ids, not on group instances. The session raises Group and Members for ordinary updates too, and a refreshed object with id "a" must not throw the user out of the open thread. With "a" remembered and "a" current, the first condition is false and the second returns, just as today. When nothing has been remembered yet, the null test keeps CloseGroup from running at all.

Closing on a null group is a deliberate choice. I could wait until a different group turns up, but then a user who has left a group would keep looking at its list with nothing valid behind it. The cost is that a session which briefly reports null and then the same group loses its open thread and starts listening again. Whether the store ever does that still has to be checked; even then the result is a reload and not wrong data.

Clearing the list at once has a consequence for StartConversation. It decides between opening an existing thread and preparing a new one by looking in Conversations. If a member is picked before the first snapshot, the lookup finds nothing, and the member is treated as someone never written to. That gap already exists at startup, and an emptied list makes it occur after every change of group as well, so it has to be closed together with the rest.

I do that where the snapshot arrives. ShowConversations sorts and publishes the list as before, and then, if a recipient is waiting, looks for their direct conversation and opens it. Say the user picks a member while the list is empty, and the snapshot then brings two conversations, one of them with that member. Today the compose state remains and the earlier messages stay hidden; with the new lines the existing thread becomes the selection. The same path covers the other person writing first. FindDirectConversation holds the id lookup, so that both places agree on what counts as existing.

The order inside ShowConversations matters. The list is assigned before the selection, so whoever reacts to the selection finds it in the current list. The messages page reacts to changes of Conversations and builds its rows from them, and this gives it the same state that it gets when a user picks a member with an existing thread. I would still check that a half-written draft survives when the thread opens under it.

The other half of the problem is work that finishes late. A first message opens its thread after the call returns, and a new room does the same, both without asking where the user is by then. If the call starts in "a" and the session is in "b" when it ends, the present lines select a conversation of "a" while "b" is current, which would undo the clean-up just made. So both now compare the session's group id with the id they started from before they select anything.

For a first message the group is not enough. While the call is running, the user may open another thread in the same group, and being pulled back from it is the same kind of surprise. The recipient already tells me this: it is cleared when a thread opens or the group changes, and it differs when another member is picked. Opening only while ComposeRecipient still equals the recipient of this message covers all of these without a new field. If the snapshot has already opened the thread, the recipient is gone and nothing is selected twice.

For rooms I keep only the group check. Someone who creates a room has asked for that room, so opening it within the same group is still the expected ending. A comparison with the earlier selection would also be fragile, because a list refresh may well put a new instance of the same conversation in its place. A room that finishes after a change of group is not lost; it should appear in its own group's list when the user returns.

The success test after a send also needs care. It reads ErrorMessage, which the conversations listener writes to as well, and which CloseGroup now clears. If a listener fails while a send succeeds, the present condition is false and the new thread does not open. I therefore let MutateAsync return whether its own action went through. Its handling of errors is unchanged: it clears first, stores the exception's message and never rethrows, so a send that fails after a change of group is still reported to the user.

Tests should pin down a change from "a" to "b" and from "a" to null: the selection and recipient are null, the list is empty, the error is cleared and the old listener is disposed. A refreshed group with the same id must leave all of that alone. Further cases are a recipient picked before the first snapshot, a first message and a room that complete after a change of group, a first message that completes after another thread was opened, and a listener error during a successful send. In the last case the thread must open and the error must remain.

@@ -51,7 +51,10 @@
     [ObservableProperty]
     private Conversation? _selectedConversation;
 
-    /// <summary>The member a new direct message goes to, until its first message creates the conversation.</summary>
+    /// <summary>
+    /// The member a new direct message goes to, until its first message creates the conversation.
+    /// Cleared whenever a thread opens or the group changes.
+    /// </summary>
     [ObservableProperty]
     private Member? _composeRecipient;
 
@@ -59,6 +62,7 @@
     [ObservableProperty]
     private IReadOnlyList<DirectMessage> _messages = [];
 
+    /// <summary>The last failure of a command or a listener; it goes away with the group it came from.</summary>
     [ObservableProperty]
     private string? _errorMessage;
 
@@ -82,22 +86,58 @@
         }
     }
 
-    /// <summary>Started once per group, as soon as there is a group and a signed-in user.</summary>
+    /// <summary>
+    /// Started once per group, as soon as there is a group and a signed-in user. A group the session
+    /// has left is closed first, also when no other group takes its place.
+    /// </summary>
     private void TryStartListener()
     {
+        if (_conversationsGroupId is not null && Session.Group?.Id != _conversationsGroupId)
+        {
+            CloseGroup();
+        }
         if (Session.Group is not { } group || group.Id == _conversationsGroupId || _authService.CurrentUser?.Uid is not { } uid)
         {
             return;
         }
-        // Another group's conversations replace the previous group's.
-        _conversationsListener?.Dispose();
         _conversationsGroupId = group.Id;
         _conversationsListener = _firestore.ListenCollectionWhereArrayContains<Conversation>(
             $"groups/{group.Id}/conversations", "participantIds", uid,
-            conversations => Conversations = conversations
-                .OrderByDescending(c => c.LastMessageAt ?? c.CreatedAt)
-                .ToList(),
+            conversations => ShowConversations(conversations),
             error => ErrorMessage = error.Message);
+    }
+
+    /// <summary>Stops listening to the group and drops everything shown of it.</summary>
+    private void CloseGroup()
+    {
+        _conversationsListener?.Dispose();
+        _conversationsListener = null;
+        _conversationsGroupId = null;
+        // Also ends the thread's message listener and empties Messages.
+        SelectedConversation = null;
+        ComposeRecipient = null;
+        Conversations = [];
+        ErrorMessage = null;
+    }
+
+    /// <summary>Publishes the list, and opens the recipient's conversation if it turns out to exist.</summary>
+    private void ShowConversations(IEnumerable<Conversation> conversations)
+    {
+        Conversations = conversations
+            .OrderByDescending(c => c.LastMessageAt ?? c.CreatedAt)
+            .ToList();
+        // A member can be picked before the list has arrived, and the other side can write first.
+        if (ComposeRecipient is { } recipient && FindDirectConversation(recipient) is { } existing)
+        {
+            SelectedConversation = existing;
+        }
+    }
+
+    /// <summary>The listed direct conversation with the member, or null when there is none yet.</summary>
+    private Conversation? FindDirectConversation(Member member)
+    {
+        var id = Conversation.ComputeId(CurrentUserId, member.Uid);
+        return Conversations.FirstOrDefault(c => c.Id == id);
     }
 
     partial void OnSelectedConversationChanged(Conversation? value)
@@ -121,8 +161,7 @@
     [RelayCommand]
     private void StartConversation(Member member)
     {
-        var id = Conversation.ComputeId(CurrentUserId, member.Uid);
-        if (Conversations.FirstOrDefault(c => c.Id == id) is { } existing)
+        if (FindDirectConversation(member) is { } existing)
         {
             SelectedConversation = existing;
             return;
@@ -158,12 +197,13 @@
         }
         text = text.Trim();
         var preview = text.Length > PreviewLength ? text[..PreviewLength] + "…" : text;
-        await MutateAsync(() => _functions.CallAsync<SendConversationMessageRequest, SendConversationMessageResponse>(
+        var sent = await MutateAsync(() => _functions.CallAsync<SendConversationMessageRequest, SendConversationMessageResponse>(
             "sendConversationMessage",
             new SendConversationMessageRequest(group.Id, conversationId, Guid.NewGuid().ToString("N"), participantIds,
                 Permissions.CurrentMember?.Name ?? string.Empty, text, preview, [])));
         // The first message created the conversation: open it at once rather than wait for the list.
-        if (ErrorMessage is null && recipient is not null)
+        // Not when the user has moved on meanwhile, to another thread, recipient or group.
+        if (sent && recipient is not null && ComposeRecipient == recipient && Session.Group?.Id == group.Id)
         {
             SelectedConversation = Conversations.FirstOrDefault(c => c.Id == conversationId)
                 ?? new Conversation { Id = conversationId, ParticipantIds = participantIds };
@@ -182,23 +222,29 @@
         CreateConversationRoomResponse? room = null;
         await MutateAsync(async () => room = await _functions.CallAsync<CreateConversationRoomRequest, CreateConversationRoomResponse>(
             "createConversationRoom", new CreateConversationRoomRequest(group.Id, name, input.ParticipantIds)));
-        if (room is not null)
+        // After a change of group the room belongs to the group left behind, not to the one on screen.
+        if (room is not null && Session.Group?.Id == group.Id)
         {
             SelectedConversation = new Conversation { Id = room.ConversationId, Name = name, ParticipantIds = room.ParticipantIds };
         }
     }
 
-    /// <summary>Clears the previous error first; any exception becomes ErrorMessage and is never rethrown.</summary>
-    private async Task MutateAsync(Func<Task> action)
+    /// <summary>
+    /// Clears the previous error first; any exception becomes ErrorMessage and is never rethrown.
+    /// Returns whether the action went through, which ErrorMessage cannot tell: listeners set it too.
+    /// </summary>
+    private async Task<bool> MutateAsync(Func<Task> action)
     {
         ErrorMessage = null;
         try
         {
             await action();
+            return true;
         }
         catch (Exception ex)
         {
             ErrorMessage = ex.Message;
+            return false;
         }
     }
 
